The localized list editors let a user add and remove entries, but not change their order. Putting a title, value or blurb in a different place means deleting entries and typing every language again.

Each entry should be movable one place up or down, with moves past either end unavailable. The new order must land in the caller's own list and raise TextChanged like any other change. Keyboard focus must stay with the moved entry and never slip onto its remove button. Since the row needs more room, rows should also follow the editor's width when it is resized.

The editor turns a caller's list into rows: one localized text box per text of an entry, then a single button that removes the entry. Nothing in a row changes the entry's position. The order is plainly part of the data, because the rows are produced by walking the list from front to back, so whatever shows the list later probably shows it in that order too. Today the only way to move an entry is to remove and recreate it, which costs every translation it holds.

The smallest control that solves this is a pair of buttons per row, one place up and one place down, beside the existing remove button. Drag and drop would need hit testing and a drop marker, and it would compete with selecting text inside the boxes. Two buttons match how the control already works and can be reached from the keyboard without further work.

The obvious implementation is to swap two entries and call Rebuild, since the header comment describes every change as a rebuild from the list. I don't want that for a move. Rebuild disposes every existing row, including the one holding the button that was just pressed, so the focus is lost each time. Moving an entry four places would then mean finding the button again four times, which defeats the purpose.

So a move works in place. MoveRow reads the row's position from the panel, swaps the two neighbouring entries in the list, and gives the row its new child index. The panel lays its children out in that order, so the display follows. The boxes and their bindings are untouched, because they belong to the entry rather than to a position. The panel is then asked to scroll the row into view, so a row pushed past the visible area stays with the user.

Take a list holding A, B and C. Under the present lines each row offers only "-", so getting B, A, C means deleting A, adding an empty entry at the end, and retyping more than one of them. Under the new lines, pressing the down button on A finds position 0, computes 1, swaps the entries and yields B, A, C in the same list object. TextChanged is raised once, which is the signal a host already relies on.

Deriving the position from the row also deals with entries that compare equal. Searching the list by equality could find the first of two identical blurbs and move the wrong one, whereas the row's place among its siblings is unambiguous. It also means no index has to be captured when the row is created, which would be stale after the first move because the rows now survive it.

That approach depends on rows and entries matching one to one. They can briefly disagree: after a remove, the rows are rebuilt slightly later, and a host that holds the list could alter it directly. With three rows and two remaining entries, moving the last row up would read index 2 of a list with two items and throw. MoveRow therefore returns without doing anything when the counts differ, or when the target lies outside the list. The next rebuild brings the two back in step.

Moves past either end should look unavailable, so the first row's up button and the last row's down button are disabled. This has a trap in it. When a focused button is disabled, Windows Forms passes the focus to the next control that can take it. For the down button that neighbour is the remove button. Someone pressing Space repeatedly to send an entry to the bottom would delete it with one press too many.

SetPosition guards against that by enabling and focusing the opposite move button before it disables the focused one. The up button has the same problem with exactly two entries, since the row's down button is still disabled at the moment its up button goes dead, and the same rule covers it. With a single entry both buttons are simply disabled, and no move can have led there.

Tab order is a quieter consequence of moving rows without recreating them. Controls receive a TabIndex when they are added to a parent, and changing the child index leaves that value alone. Left as it is, tabbing would still visit the rows in their old order after a move. The position update therefore assigns TabIndex from the row's current place, both after a rebuild and after a move.

The buttons also need space. The present calculation keeps 30 px for one button, so a 400 px row with two texts gives (400 - 30) / 2 = 185 and boxes 181 px wide. With three buttons it keeps 90 px, giving (400 - 90) / 2 = 155 and boxes of 151 px. That is acceptable at a sensible width, but the present code measures the width only while rebuilding and never again.

That matters more now. The hosting code creates an editor and then calls Bind on it, probably before the editor has its final size. If the panel is 150 px wide at that point and the scroll bar takes 17, the row is 133 px and each of two boxes is 47 px, and stays so until the next rebuild however wide the editor becomes. Taking another 60 px from such a row would leave almost nothing to type in. I therefore move the sizing into FitRows and run it again whenever the panel's client size changes.

The lower limit changes from 100 to 160 px, which is exactly the room for the two extra buttons: (160 - 90) / 2 is 35, the same as (100 - 30) / 2 today. An editor narrower than that scrolls sideways rather than squeezing its boxes to a pixel. In the example above, the row first takes 160 px, and once the panel is 417 px wide it becomes 400 px with boxes of 151 px. Changing row widths does not affect row heights, so the resize handler should settle instead of feeding itself.

Bind, SetVariableSpace and the members that subclasses override keep their signatures, so all three editors gain this without changes of their own. A test should host the control in a visible form, bind three entries, and check the order in the original list together with one TextChanged per move. It should also check the disabled buttons at both ends, focus on the up button after a row reaches the bottom, two equal entries, a move attempted directly after a remove, and box widths after a resize.

@@ -1,9 +1,10 @@
 /*
- * Shows a caller's list as rows of localized text boxes and writes adds, removes and text edits
- * back into that same list. The generic base owns the rows, and each subclass only says how to
- * make an empty entry and which texts an entry has, with a caption for each. Call Bind first to
- * hand over the list, the languages and the default language. Every change rebuilds the rows from
- * the list and raises TextChanged, so a host only needs that one event to learn of any change.
+ * Shows a caller's list as rows of localized text boxes and writes adds, removes, moves and text
+ * edits back into that same list. The generic base owns the rows, and each subclass only says how
+ * to make an empty entry and which texts an entry has, with a caption for each. Call Bind first to
+ * hand over the list, the languages and the default language. Adds and removes rebuild the rows
+ * from the list, while a move shifts the existing rows. Every change raises TextChanged, so a host
+ * only needs that one event to learn of any change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Edits a list in place: one row per entry with a localized text box per text of the entry, a
-    /// remove button per row and an add button below. Every edit goes straight into the list.
+    /// move up, a move down and a remove button per row, and an add button below. Every edit goes
+    /// straight into the list.
     /// </summary>
     public abstract class LocalizedStringListEditor<T> : UserControl where T : class
     {
@@ -28,6 +30,14 @@
         /// Height of each row; the constructor also uses it to size the control for three rows.
         /// </summary>
         private const int RowHeight = 27;
+        /// <summary>
+        /// Width a row keeps for its move up, move down and remove buttons: 3 * (24 + 2 * 3) = 90.
+        /// </summary>
+        private const int ButtonsWidth = 90;
+        /// <summary>
+        /// Rows never get narrower than this, so the boxes stay usable beside the buttons.
+        /// </summary>
+        private const int MinRowWidth = 160;
         private readonly FlowLayoutPanel rowsPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         private readonly Button addButton = new Button { Text = "+", Dock = DockStyle.Bottom, Height = 24 };
         /// <summary>
@@ -43,6 +53,8 @@
         {
             Controls.Add(rowsPanel);
             Controls.Add(addButton);
+            // Bind often runs before the control has its final size, so the rows follow the width.
+            rowsPanel.ClientSizeChanged += (s, e) => FitRows();
             // Room for three rows plus the add button: 3 * 27 + 24 = 105.
             Height = RowHeight * 3 + addButton.Height;
             addButton.Click += (s, e) =>
@@ -90,24 +102,25 @@
             foreach (Control control in rowsPanel.Controls.Cast<Control>().ToList())
                 control.Dispose();
             rowsPanel.Controls.Clear();
-            // At least 100 px wide, leaving room for the vertical scroll bar.
-            var width = Math.Max(100, rowsPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
             foreach (var item in items)
             {
-                var row = new FlowLayoutPanel { Height = RowHeight, Width = width, WrapContents = false, Margin = Padding.Empty };
-                var texts = Texts(item).ToList();
-                // 30 px are kept for the remove button. Example: width 400 with two texts gives
-                // (400 - 30) / 2 = 185, so each box is 181 wide. Max(1, ...) avoids dividing by
-                // zero when an entry has no texts.
-                var boxWidth = (width - 30) / Math.Max(1, texts.Count);
-                foreach (var (caption, text) in texts)
-                {
-                    var box = new LocalizedStringTextBox { Width = boxWidth - 4, BorderStyle = BorderStyle.FixedSingle };
+                // FitRows below sets the widths of the row and its boxes.
+                var row = new EntryRow { Height = RowHeight, WrapContents = false, Margin = Padding.Empty };
+                foreach (var (caption, text) in Texts(item))
+                {
+                    var box = new LocalizedStringTextBox { BorderStyle = BorderStyle.FixedSingle };
                     new ToolTip().SetToolTip(box, caption);
                     box.BindTwoWay(languageCodes, text, variableSpace, defaultLanguage, false);
                     box.TextChanged += (s, e) => OnTextChanged(EventArgs.Empty);
+                    row.Boxes.Add(box);
                     row.Controls.Add(box);
                 }
+                new ToolTip().SetToolTip(row.MoveUp, "Move up");
+                row.MoveUp.Click += (s, e) => MoveRow(row, -1);
+                row.Controls.Add(row.MoveUp);
+                new ToolTip().SetToolTip(row.MoveDown, "Move down");
+                row.MoveDown.Click += (s, e) => MoveRow(row, 1);
+                row.Controls.Add(row.MoveDown);
                 var remove = new Button { Text = "-", Width = 24, Height = 23 };
                 // Captures this row's entry for the remove handler; List.Remove drops the first
                 // entry that equals it.
@@ -123,7 +136,85 @@
                 row.Controls.Add(remove);
                 rowsPanel.Controls.Add(row);
             }
+            FitRows();
+            UpdatePositions();
             rowsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves a row and its entry by one place. The rows are kept, so the focus stays in the row.
+        /// </summary>
+        private void MoveRow(EntryRow row, int step)
+        {
+            var from = rowsPanel.Controls.GetChildIndex(row);
+            var to = from + step;
+            // After a remove the rows are rebuilt a moment later; until then they do not match the
+            // entries and a position says nothing about the list.
+            if (rowsPanel.Controls.Count != items.Count || to < 0 || to >= items.Count)
+                return;
+            (items[from], items[to]) = (items[to], items[from]);
+            rowsPanel.Controls.SetChildIndex(row, to);
+            UpdatePositions();
+            rowsPanel.ScrollControlIntoView(row);
+            OnTextChanged(EventArgs.Empty);
+        }
+
+        private void UpdatePositions()
+        {
+            var rows = rowsPanel.Controls.Cast<EntryRow>().ToList();
+            for (var i = 0; i < rows.Count; i++)
+                rows[i].SetPosition(i, rows.Count);
+        }
+
+        /// <summary>Fits all rows to the panel, leaving room for the vertical scroll bar.</summary>
+        private void FitRows()
+        {
+            var width = Math.Max(MinRowWidth, rowsPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            rowsPanel.SuspendLayout();
+            foreach (var row in rowsPanel.Controls.Cast<EntryRow>())
+                row.FitTo(width);
+            rowsPanel.ResumeLayout();
+        }
+
+        /// <summary>The row of one entry, with the parts that change after it is built.</summary>
+        private sealed class EntryRow : FlowLayoutPanel
+        {
+            public readonly List<LocalizedStringTextBox> Boxes = new List<LocalizedStringTextBox>();
+            // Up and down arrows.
+            public readonly Button MoveUp = new Button { Text = "\u2191", Width = 24, Height = 23 };
+            public readonly Button MoveDown = new Button { Text = "\u2193", Width = 24, Height = 23 };
+
+            public void FitTo(int width)
+            {
+                Width = width;
+                // Example: width 400 with two texts gives (400 - 90) / 2 = 155, so each box is 151
+                // wide. Max(1, ...) avoids dividing by zero when an entry has no texts.
+                var boxWidth = (width - ButtonsWidth) / Math.Max(1, Boxes.Count);
+                foreach (var box in Boxes)
+                    box.Width = boxWidth - 4;
+            }
+
+            public void SetPosition(int index, int count)
+            {
+                var canMoveUp = index > 0;
+                var canMoveDown = index < count - 1;
+                // The tab order does not follow the child index by itself.
+                TabIndex = index;
+                // Disabling a focused button passes the focus on, possibly to the remove button,
+                // so the other move button takes it first.
+                if (MoveUp.Focused && !canMoveUp && canMoveDown)
+                {
+                    MoveDown.Enabled = true;
+                    MoveDown.Focus();
+                }
+                else if (MoveDown.Focused && !canMoveDown && canMoveUp)
+                {
+                    MoveUp.Enabled = true;
+                    MoveUp.Focus();
+                }
+                MoveUp.Enabled = canMoveUp;
+                MoveDown.Enabled = canMoveDown;
+            }
         }
     }
 
